When a chat history query finds nothing, the message area is wiped and only the red 聊天记录 banner appears, which looks like a failed or unfinished load. Say clearly, beneath the banner, that no records were found, so users know the search completed.

ShowRecord separates only two cases today: a null list returns at once and leaves the display alone, while any other list clears RtbMessageList and puts up the red banner before the foreach. A list with no entries falls into the second case, so the loop body never runs and nothing follows the banner. The user sees earlier content vanish, with no hint whether the query came back empty or is still on its way.

I want the method itself to say so, right after the banner is added and before the loop. Treating an empty list like null would be shorter, but then the display would not react to the query at all, which is just as ambiguous. A message box would interrupt for something that is not an error. A paragraph in the same area fits best: gray and at size 12, so it reads as a remark beside the red banner at size 13. I also avoid returning early. The foreach simply passes over an empty list, and whatever follows it still runs as it does now.

With an empty ArrayList, the present lines leave one block, the banner. With the new lines there are two: the banner and a paragraph reading "  没有找到聊天记录". With a list of three records, Count is 3, the new branch is skipped, and the banner is followed directly by the loop's output as before. Null still returns before Clear, so the display stays as it was. The comment at the top of the method says an empty list shows only the banner, which stops being true, so it has to change too.

A test should pin down those three inputs: null leaves existing blocks in place, empty gives exactly the banner plus the notice, and a non-empty list never contains the notice. It is also worth checking that a query with results after an empty one drops the notice, which Clear should take care of.

@@ -639,8 +639,9 @@
         /// <param name="records"></param>
         private void ShowRecord(IList records)
         {
-            // Null leaves the display untouched. A non-null list, even an empty one, clears the
-            // display and shows only the red banner.
+            // Null leaves the display untouched. A non-null list clears the display and shows the
+            // red banner, followed by the records or, when the list is empty, by a line saying
+            // that none were found.
             if (records == null) return;
 
             this.RtbMessageList.Blocks.Clear();
@@ -650,6 +651,20 @@
             tlCenter.Child = new TextBlock() { Text = "--------聊天记录--------", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, LineHeight = 20, Foreground = new SolidColorBrush(Colors.Red), FontSize = 13 };
             startPara.Inlines.Add(tlCenter);
             this.RtbMessageList.Blocks.Add(startPara);
+
+            //没有聊天记录时给出提示
+            if (records.Count == 0)
+            {
+                // No early return: the loop below simply has nothing to render.
+                Paragraph emptyPara = new Paragraph();
+                emptyPara.Inlines.Add(new Run()
+                {
+                    Text = "  没有找到聊天记录",
+                    Foreground = new SolidColorBrush(Colors.Gray),
+                    FontSize = 12
+                });
+                this.RtbMessageList.Blocks.Add(emptyPara);
+            }
 
             foreach (IHashObject record in records)
             {
